The test helper that reads the service's event log returns every matching message the log has ever held. That includes messages from earlier tests in the same run and from earlier runs on the same machine. Checks such as "exactly one entry mentions this error" only pass on a clean log and fail from the second run on. Each test should see only the entries written after it set up its import folder. That would make the event-log assertions repeatable without clearing the machine's log by hand.

Today `Entradas` opens the "ServicoImportacaoDocumentoEletronico" log and takes every `EventLogEntry`. It keeps the messages that contain the given text. Nothing limits the entries by time or position. The Windows event log is persistent. It holds what the service wrote in every earlier run, and the tests never clear it.

Callers use the result as an exact count. The import tests call `Assert.Single(Apoio.Entradas(NaoXml))` and `Assert.Single(Apoio.Entradas(SemChave))`. Those texts are fixed messages, not unique per test. Suppose an earlier run left one "not XML" entry at index 120, and this run's test writes another at index 131. Then `Entradas(NaoXml)` returns two messages today and `Assert.Single` fails. The service tests do not show the problem only because they filter by the folder path. That path comes from a fresh GUID in `NovaPasta`.

The natural point that marks "the test begins" is `NovaPasta`. Every test that looks at the log calls it first, because it points `parametro_sistema` at a new folder. So I want `NovaPasta` to record where the log stands at that moment. `Entradas` should then ignore everything at or before that mark.

For the mark I use `EventLogEntry.Index`, the record number, rather than a timestamp or a count of entries. `TimeWritten` only has whole-second precision, so an entry written in the same second as the mark could be dropped or wrongly kept. A count breaks once the log wraps and old entries are overwritten. Record numbers keep growing across wraps. "Index greater than the last index seen at setup" therefore means "written after setup". I take the mark before the `parametro_sistema` row is replaced. Anything the service logs because of the new folder is then certain to have a higher index.

The mark is a static field, `UltimaEntrada`, starting at 0. Tests are already serialised by `DisableTestParallelization`, and they share the one `parametro_sistema` row anyway, so a single static mark is safe. A caller that uses `Entradas` without calling `NovaPasta` first gets the same behaviour as today, because every real index is above 0. If the log does not exist yet when `NovaPasta` runs, the mark is 0 and all later entries count. If it exists but is empty, `DefaultIfEmpty(0).Max()` also gives 0. I take the maximum over all entries rather than reading the last position. Reading the last position could race with the service writing or with the log overwriting entries between reading `Count` and indexing.

While I am here, both places that open the log wrap the `EventLog` in `using`. That matches how the file already disposes the Npgsql connection and command. The helper now opens the log in every `NovaPasta` call and in every `Entradas` call, and should not leave handles around. The early return in `Entradas` when the log does not exist stays as it is. The order of the returned messages and the `Contains` filter do not change. So `ServicoTestes` still gets its two path-bearing messages. They are written after its `NovaPasta(0)` call, so they lie past the mark.

The doc comments of `NovaPasta` and `Entradas` need to say that the folder call also resets the log mark, and that only entries written since then are returned. Otherwise they would describe the old behaviour.

A test should pin down that running the same import test twice in a row gives the same result. The `Assert.Single` checks on the fixed error texts should pass on the second pass as well as the first. Running the suite on a machine whose log already holds those messages from an earlier run would exercise the same case.

@@ -19,6 +19,12 @@
     /// </summary>
     static class Apoio
     {
+        /// <summary>
+        /// Index of the last event log entry that existed when the current test called NovaPasta.
+        /// Entradas only looks past it, so messages left by earlier tests or runs are not counted again.
+        /// </summary>
+        static Int32 UltimaEntrada;
+
         public static Object Executar(String pSql, params Object[] pValores)
         {
             using (NpgsqlConnection Conexao = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["ConnDB"].ConnectionString))
@@ -33,9 +39,11 @@
 
         /// <summary>
         /// Makes an empty folder and points parametro_sistema at it, with pTempo minutes between cycles.
+        /// It also marks the current end of the event log, from where Entradas starts reading.
         /// </summary>
         public static String NovaPasta(Int32 pTempo)
         {
+            UltimaEntrada = UltimoIndice();
             String Pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Pasta);
             Executar("DELETE FROM parametro_sistema; INSERT INTO parametro_sistema VALUES (@p0, @p1)", pTempo, Pasta);
@@ -48,14 +56,27 @@
         }
 
         /// <summary>
-        /// The messages of the service's event log that contain pTexto.
+        /// The messages of the service's event log that contain pTexto, written since the last NovaPasta.
         /// </summary>
         public static List<String> Entradas(String pTexto)
         {
             if (!EventLog.Exists("ServicoImportacaoDocumentoEletronico"))
                 return new List<String>();
 
-            return new EventLog("ServicoImportacaoDocumentoEletronico").Entries.Cast<EventLogEntry>().Select(pEntrada => pEntrada.Message).Where(pMensagem => pMensagem.Contains(pTexto)).ToList();
+            using (EventLog Log = new EventLog("ServicoImportacaoDocumentoEletronico"))
+                return Log.Entries.Cast<EventLogEntry>().Where(pEntrada => pEntrada.Index > UltimaEntrada).Select(pEntrada => pEntrada.Message).Where(pMensagem => pMensagem.Contains(pTexto)).ToList();
+        }
+
+        /// <summary>
+        /// The highest entry index now in the service's event log, or 0 when it is missing or empty.
+        /// </summary>
+        static Int32 UltimoIndice()
+        {
+            if (!EventLog.Exists("ServicoImportacaoDocumentoEletronico"))
+                return 0;
+
+            using (EventLog Log = new EventLog("ServicoImportacaoDocumentoEletronico"))
+                return Log.Entries.Cast<EventLogEntry>().Select(pEntrada => pEntrada.Index).DefaultIfEmpty(0).Max();
         }
 
         public static void Esperar(Func<Boolean> pCondicao)
